When the check of the development service fails, the user always gets the same advice: contact the administrator and make sure the System Components Solution is correctly published. That is misleading when the environment is slow, the host name does not resolve, or no connection can be opened, because publishing has nothing to do with it. The error dialog should give advice that fits the failure: a timeout, an unknown host, an unreachable address, or an HTTP error answer, stating the status. Failures that are not recognised keep today's text. The dialog title and technical detail stay unchanged.

The dialog shown after a failed ping is built from one opening sentence with the host name and one fixed paragraph of advice. The exception contributes only its `Message`, passed as a separate argument. Whatever went wrong, the main text tells the user to contact the administrator and make sure the System Components Solution is correctly published.

That advice fits one family of failures: the host answers, but the service is missing or broken. It is wrong for the others. A mistyped host name, a dropped network or a server that takes too long all end in the same paragraph, and it sends the user to somebody who can probably do nothing about it. The true cause may be in the detail text, but it sits beside an explanation that contradicts it.

The information needed to do better is already at hand, since the exception object is there when the dialog is built. For network errors the platform has `WebException`, whose `Status` separates a timeout, a name resolution failure and a connect failure, and whose `Response` carries the HTTP status if the server did answer. I only need to turn those into advice, so `System.Net` joins the imports.

I cannot assume that the exception arriving here is the `WebException` itself. The REST layer probably wraps it in some cases, so I walk the `InnerException` chain and take the first link I recognise. I also accept a plain `TimeoutException` as a timeout, because a REST layer that enforces its own limit may well raise that one. Matching on message text would be the alternative, but those texts are localised and change between runtimes, so I rule it out.

The timeout advice should say how long the user has waited. The limit is a literal inside `PingDevService`, and writing 30 a second time in a message invites the two to drift apart. I give the limit a name, `PingTimeout`, and use it both for the request and for the text. The value stays at 30 seconds, so the request itself is the same. The comment in `PingDevService` that spells out the number now refers to the name instead.

Take a host called `devbox` whose ping runs out of time with a `WebException` of status `Timeout`. Today the text is "There was an error connecting to 'devbox'.", a blank line, and the sentence about the System Components Solution. With the new code the opening sentence is the same, but what follows is "The environment did not answer within 30 seconds." and a suggestion to try again in a moment. The detail argument is still `exception.Message` in both cases.

Now take the same host answering with a 404, wrapped in some outer exception. The loop passes over the outer one, finds the `WebException`, matches none of the three network statuses, and reads the response. The text becomes "The environment answered with HTTP status 404." followed by the present advice about the administrator and publishing. I keep that advice for every HTTP error status instead of singling out 404, because a 500 from a badly published service calls for the same action, and the number gives the administrator somewhere to start.

Everything else falls back to the general advice, held in `GeneralPingAdvice`. Joined to the opening sentence and the two line breaks, it gives exactly the text shown today, character for character. That covers exceptions of other types and `WebException` statuses I do not handle, such as a connection closed halfway. I prefer an honest general text there to a guess. One case worth knowing is a REST layer built on `HttpClient`, which may report its timeout as a cancelled task. I do not treat that as a timeout, because a cancellation can mean other things, so it would also get the general text.

There is one point still to be checked. Reading `StatusCode` from a response that has already been disposed can throw on some runtimes. If the REST service disposes the response before letting the exception out, the status has to be obtained another way. I think this is unlikely, since the exception normally owns its response, but it deserves a look because a failure while building the message would hide the original one.

I considered having `PingDevService` translate failures into its own exception type, but its contract is that any exception from the call reaches the caller, and changing that would affect whoever else uses it. The choice of wording belongs with the dialog. Likewise, `GetServiceBaseUrl` keeps its signature and result, and so does `GetRestUrl`, which the Swagger definition request uses to build its address. No request goes to a different address or carries different settings.

Two comments need care as well. The header says that an exception is turned into an error message, which remains true but omits the part a reader would now look for, so it gains the kinds of failure. The comment above the dialog calls the explanation fixed, which becomes false, so it now says that the explanation is chosen to suit the exception.

Tests can go through `ValidateServerConnection` with a fake workspace whose REST service throws a prepared exception and whose wait dialog simply runs the callback. They should pin down the text for a `WebException` with `Timeout`, `NameResolutionFailure` and `ConnectFailure`, for a bare `TimeoutException`, and for one of these wrapped in another exception. A plain `InvalidOperationException` should give today's full text unchanged, which guards the fallback. Each case should also assert that the method returns false and that the detail is the message of the outermost exception. The HTTP status case is harder to fake, because a response object is awkward to construct, so a small local listener that answers 404 is probably the practical way.

@@ -3,10 +3,12 @@
  * checks that the service answers before any further work. ValidateServerConnection is the entry
  * point. It opens the login dialog when there is no connection and shows an error if there is
  * still none. It then runs PingDevService inside a wait dialog and turns any exception from the
- * ping into an error message. PingDevService and GetRestUrl both build on GetServiceBaseUrl, so
- * the service path is defined in one place.
+ * ping into an error message whose advice follows the kind of failure: a timeout, an unknown
+ * host, an unreachable address, an HTTP error status, or anything else. PingDevService and
+ * GetRestUrl both build on GetServiceBaseUrl, so the service path is defined in one place.
  */
 using System;
+using System.Net;
 using BridaNia.Communication.Rest;
 using ServiceStudio.PluginAPI;
 
@@ -14,6 +16,14 @@
 {
     internal static class RestHelper
     {
+        // Used for the ping request and quoted in the message shown when it runs out.
+        private static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(30);
+
+        // Given when the server answers with an error or the failure is not recognised.
+        private const string GeneralPingAdvice =
+            "Please contact the administrator of this environment and" +
+            "\nmake sure the System Components Solution is correctly published.";
+
         public static string GetServiceBaseUrl(ServerConnection serverConnection)
         {
             var service = serverConnection.Protocol + "://" + serverConnection.HostName +
@@ -23,12 +33,12 @@
 
         public static string PingDevService(IWorkspace workspace)
         {
-            // Calls the Ping method with a 30-second timeout and returns the string result as it
+            // Calls the Ping method, limited by PingTimeout, and returns the string result as it
             // is. Any exception from the call reaches the caller.
             var restParams = new HttpRequestParameters
             (
                 GetServiceBaseUrl(workspace.ServerConnection) + "Ping",
-                TimeSpan.FromSeconds(30),
+                PingTimeout,
                 null,
                 null,
                 true,
@@ -89,13 +99,13 @@
 
             if (exception != null)
             {
-                // The exception text goes in its own argument, next to the fixed explanation.
+                // The exception text goes in its own argument, next to the explanation chosen
+                // to suit that exception.
                 workspace.ShowMessage
                 (
                     "Communication error",
                     $"There was an error connecting to '{serverConnection.HostName}'." +
-                    "\n\nPlease contact the administrator of this environment and" +
-                    "\nmake sure the System Components Solution is correctly published.",
+                    "\n\n" + GetPingFailureAdvice(exception),
                     exception.Message,
                     DialogMessageType.Error
                 );
@@ -106,5 +116,52 @@
             // Reached only when a connection exists and the ping completed without an exception.
             return true;
         }
+
+        private static string GetPingFailureAdvice(Exception exception)
+        {
+            // The network error may be wrapped, so the inner exceptions are searched as well. The
+            // first one that is recognised decides the advice.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+
+                if (current is TimeoutException || webException?.Status == WebExceptionStatus.Timeout)
+                {
+                    return $"The environment did not answer within {PingTimeout.TotalSeconds} seconds." +
+                           "\nIt may be busy or restarting. Please try again in a moment.";
+                }
+
+                if (webException != null)
+                {
+                    return GetWebFailureAdvice(webException);
+                }
+            }
+
+            return GeneralPingAdvice;
+        }
+
+        private static string GetWebFailureAdvice(WebException webException)
+        {
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The host name could not be resolved." +
+                           "\nPlease check the environment address and your network connection.";
+
+                case WebExceptionStatus.ConnectFailure:
+                    return "No connection could be opened to this address." +
+                           "\nPlease check that the environment is running and that your network allows access to it.";
+            }
+
+            // A response means that the server was reached but refused or failed the request.
+            var response = webException.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return $"The environment answered with HTTP status {(int)response.StatusCode}." +
+                       "\n" + GeneralPingAdvice;
+            }
+
+            return GeneralPingAdvice;
+        }
     }
 }
